The invitation and reminder letters print the campaign's reply e-mail in the key data as dead text. A club that reads the PDF on screen has to copy the address and make up a subject, so answers arrive with typing errors or without saying which competition and club they concern. The reply e-mail should be underlined and clickable, opening a new message to that address with the subject "Rückmeldung: " followed by competition and club. Several addresses separated by comma or semicolon should all be addressed. Anything that is not a plain address stays printed as today.

The key data block goes through one loop in `Write`, which hands `item.Key` and `item.Value` to `LabelledParagraph`. That method draws each wrapped line with `Text` and does nothing else with it. The pair labelled "Antwort-E-Mail" therefore gets the same treatment as the venue or the entry fee: glyphs at a position. The page dictionary that `Save` writes has a parent, a media box, resources and contents, but no `/Annots` entry, so nothing in the letter tells a viewer that a region can be clicked.

Some viewers guess at addresses in the text and make them clickable by themselves, but that is up to the viewer, and a guess cannot supply a subject. The letter knows competition and recipient club together, so it is the right place to prepare the reply. A club answering several invitations then sends messages the host can tell apart without opening them.

The PDF mechanism is small: a link annotation with a rectangle and a URI action. The choice is where to put these annotations. As objects of their own they would shift the numbering that `Save` computes in advance, since each page's contents reference is `firstPage + i * 2 + 1`. Written directly into the page dictionary they need no number at all. I take the second way, so the object list keeps its shape and the references around the page line stay as they are.

Rectangles have to be tied to the page on which the line lands. `pages` grows while the letter is laid out, so the page number is only known at the moment of drawing. I keep a list beside `pages` that pairs the index of the current last page with the finished annotation bytes, and `Save` picks out those belonging to page `i`. A page without any gets an empty array, and its dictionary comes out with the same content as now. Only a page carrying the reply address gains the extra entry.

For the loop to know which item is the reply address, comparing values would be fragile, because another field could hold the same text. Comparing the label is reliable, provided it is not typed twice. So the label becomes the constant `ReplyLabel`, used both where the pair is created and where the loop decides whether to pass a target. The printed label does not change.

The field is free text, so its content has to be judged before it becomes a `mailto:` target. I split at commas and semicolons, trim the pieces and demand that every one is a plain address: exactly one `@` that is neither first nor last, only printable ASCII without spaces, and none of the brackets, quotes, colons or backslashes that belong to display-name notation. If one piece fails, the whole field stays unlinked. Linking only the good part would quietly drop a recipient the host wanted, which is worse than having no link.

Take a field of "a@b", the competition "Cup" and the club "Club". At present the line produces only the text drawing for "a@b". With the new lines the same text is drawn, an underline follows, and the page gets a link to `mailto:a@b?subject=R%C3%BCckmeldung%3A%20Cup%20%E2%80%93%20Club`. A mail program decodes that to "Rückmeldung: Cup – Club". The text itself sits at the same coordinates as before.

With "a@b; c@d" the target starts with `mailto:a@b,c@d`, because the comma is the separator `mailto:` expects, whatever the host typed. With "a@b oder c@d" there is no separator to split at, the single piece contains spaces and two `@` signs, and `ReplyLink` returns null. That line is then drawn exactly as today, without an underline that would promise something that does not work.

The escaping matters for two reasons. The subject carries an umlaut and a dash, and a PDF URI is meant to be plain ASCII, so `Uri.EscapeDataString` turns both into percent sequences. Addresses are escaped as well, which keeps a plus or percent sign in the local part from being misread; only the `@` is put back to stay readable. The target then goes through `W1101ReportWriter.PdfString`, the same call that already writes the page footer string, so parentheses in a competition name should be handled there as they are for printed text.

Long values can wrap, and a field may end in a line break. Each drawn line gets its own rectangle with the same target, so a click on any part opens the complete message. Blank lines are skipped, since they would give a rectangle of no width, and trailing spaces are left out of the measured width. The underline uses the same `Width` measure as the rectangle, so what looks clickable is what is clickable. It is drawn between `q` and `Q`, so the line width does not leak into later drawing on the page.

Both letter kinds should get the link, since the change sits in the shared `Write`. The callers pass path, campaign, recipient and stamp, and nothing about those calls needs to change. A missing recipient is covered too: the subject then ends after the competition name. The signature of `LabelledParagraph` does change, but the only call I adapt is the one in the loop, and the method belongs to the letter layout rather than to the callers. Whether some other part of the program reads incoming subjects still has to be checked; if so, the wording should be agreed with it.

A test should write an invitation with one plain address and look in the file bytes for `/Annots` and for the expected `mailto:` target including the encoded club. A second case with two addresses separated by a semicolon should find both joined by a comma. A third with "a@b oder c@d" should find no `/Annots` at all, which pins the rule that doubtful text stays plain. A letter with a logo is worth including, because the image moves the page numbers while the annotation must still sit in the right page dictionary.

@@ -59,11 +59,36 @@
             if (letter.Y > top - 100f) letter.Y = top - 100f;
             letter.Y -= 12f;
             foreach (KeyValuePair<string, string> item in KeyData(campaign))
-                letter.LabelledParagraph(item.Key, item.Value);
+                letter.LabelledParagraph(item.Key, item.Value, item.Key == ReplyLabel ? ReplyLink(campaign, recipient) : null);
             letter.Y -= 14f;
             foreach (string paragraph in (text ?? "").Replace("\r\n", "\n").Split('\n'))
                 letter.Paragraph(paragraph, false, BodySize, PageWidth - 2 * Margin);
             letter.Save(path, kind + " " + (campaign.CompetitionName ?? "") + " – " + (recipient == null ? "" : recipient.ClubName ?? ""), jpeg, imageWidth, imageHeight);
+        }
+
+        private const string ReplyLabel = "Antwort-E-Mail";
+
+        /// <summary>
+        /// Builds the mailto target for the reply address with a subject that names competition
+        /// and club. Several addresses may be separated by comma or semicolon. Returns null when
+        /// the field holds anything else; it is then printed without a link.
+        /// </summary>
+        private static string ReplyLink(InvitationCampaignRecord campaign, InvitationRecipientRecord recipient)
+        {
+            string[] addresses = (campaign.ReplyEmail ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            if (addresses.Length == 0 || !addresses.All(x => IsPlainAddress(x))) return null;
+            string club = recipient == null ? "" : recipient.ClubName ?? "";
+            string subject = "Rückmeldung: " + (campaign.CompetitionName ?? "") + (club.Length == 0 ? "" : " – " + club);
+            return "mailto:" + string.Join(",", addresses.Select(x => Uri.EscapeDataString(x).Replace("%40", "@")).ToArray())
+                + "?subject=" + Uri.EscapeDataString(subject);
+        }
+
+        private static bool IsPlainAddress(string text)
+        {
+            int at = text.IndexOf('@');
+            return at > 0 && at == text.LastIndexOf('@') && at < text.Length - 1
+                && text.All(ch => ch > 32 && ch < 127 && "<>()[]:\\\"".IndexOf(ch) < 0);
         }
 
         private static IEnumerable<KeyValuePair<string, string>> KeyData(InvitationCampaignRecord c)
@@ -80,7 +105,7 @@
                 new KeyValuePair<string, string>("Startgeld", c.EntryFee),
                 new KeyValuePair<string, string>("Zahlungsangaben", c.PaymentDetails),
                 new KeyValuePair<string, string>("Ansprechpartner", c.ContactPerson),
-                new KeyValuePair<string, string>("Antwort-E-Mail", c.ReplyEmail),
+                new KeyValuePair<string, string>(ReplyLabel, c.ReplyEmail),
                 new KeyValuePair<string, string>("Hinweise", c.Notes)
             };
             return items.Where(x => !string.IsNullOrWhiteSpace(x.Value));
@@ -114,6 +139,8 @@
         private sealed class Letter
         {
             private readonly List<MemoryStream> pages = new List<MemoryStream> { new MemoryStream() };
+            // Index of the page and the link annotation that belongs on it.
+            private readonly List<KeyValuePair<int, byte[]>> links = new List<KeyValuePair<int, byte[]>>();
             internal float Y = PageHeight - Margin;
 
             private void Add(params byte[][] parts)
@@ -158,7 +185,34 @@
                 }
             }
 
-            internal void LabelledParagraph(string label, string value)
+            /// <summary>
+            /// Underlines a line of regular text already drawn at x, y on the current page and
+            /// lays a clickable area over it that opens the target.
+            /// </summary>
+            private void Link(string text, float size, float x, float y, string target)
+            {
+                float right = x + Width(text, false, size);
+                string underline = N(y - 1.5f);
+                Add(Ascii("q 0.5 w " + N(x) + " " + underline + " m " + N(right) + " " + underline + " l S Q\n"));
+                string area = N(x) + " " + N(y - size * 0.25f) + " " + N(right) + " " + N(y + size * 0.9f);
+                links.Add(new KeyValuePair<int, byte[]>(pages.Count - 1, Concat(
+                    Ascii(" << /Type /Annot /Subtype /Link /Rect [" + area + "] /Border [0 0 0] /A << /S /URI /URI "),
+                    W1101ReportWriter.PdfString(target), Ascii(" >> >>"))));
+            }
+
+            /// <summary>
+            /// The entry of the page dictionary with the links of that page; empty without links.
+            /// </summary>
+            private byte[] Annotations(int page)
+            {
+                byte[][] found = links.Where(x => x.Key == page).Select(x => x.Value).ToArray();
+                return found.Length == 0 ? new byte[0] : Concat(Ascii(" /Annots ["), Concat(found), Ascii(" ]"));
+            }
+
+            /// <summary>
+            /// Prints the value beside its bold label; with a target every line of it is a link.
+            /// </summary>
+            internal void LabelledParagraph(string label, string value, string target)
             {
                 const float labelWidth = 120f;
                 bool first = true;
@@ -169,6 +223,8 @@
                         if (first) Line(label + ":", true, BodySize, Y);
                         first = false;
                         Text(line, false, BodySize, Margin + labelWidth, Y);
+                        if (target != null && line.Trim().Length > 0)
+                            Link(line.TrimEnd(), BodySize, Margin + labelWidth, Y, target);
                     }
             }
 
@@ -187,7 +243,8 @@
                 for (int i = 0; i < pages.Count; i++)
                 {
                     string resources = "<< /Font << /F1 " + fontRegular + " 0 R /F2 " + fontBold + " 0 R >>" + (jpeg != null ? " /XObject << /Im1 " + image + " 0 R >>" : "") + " >>";
-                    objects.Add(Ascii("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + N(PageWidth) + " " + N(PageHeight) + "] /Resources " + resources + " /Contents " + (firstPage + i * 2 + 1) + " 0 R >>"));
+                    objects.Add(Concat(Ascii("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + N(PageWidth) + " " + N(PageHeight) + "] /Resources " + resources + " /Contents " + (firstPage + i * 2 + 1) + " 0 R"),
+                        Annotations(i), Ascii(" >>")));
                     byte[] content = Concat(pages[i].ToArray(), Ascii("BT /F1 8 Tf " + N(Margin) + " 30 Td "), W1101ReportWriter.PdfString("Seite " + (i + 1) + " von " + pages.Count), Ascii(" Tj ET\n"));
                     objects.Add(Concat(Ascii("<< /Length " + content.Length + " >>\nstream\n"), content, Ascii("\nendstream")));
                 }
